The drag panel always renders as a bare div carrying only its id. Page authors cannot give the drag handle a CSS class, so styling it as a title bar means wrapping it in extra markup or writing selectors against generated client ids. I want a designer-visible option that puts a class on the wrapper div. When the option is left unset, the markup should stay exactly as it is today.

Render first checks that a Flyout parent was found during OnPreRender. It then writes an opening div whose only attribute is the id returned by the Flyout's registration call, renders the children, and closes the div. The control exposes DraggingOpacity and Cursor as ViewState-backed properties under the Behavior category. Nothing about the wrapper's appearance can be set from markup. The id is the only hook, and it is handed out by the Flyout rather than chosen by the page, so a stylesheet cannot rely on it. That is the gap: the visible drag handle, usually a header strip, has no stable styling handle.

I'll add a CssClass property in the same style as the existing two. It is backed by ViewState under its own key and carries Category and Description attributes so it shows up in the designer. I use the Appearance category, because this is about looks, not behaviour. The constructor seeds defaults so the int getter never unboxes null. A string does not need that, so the getter maps a missing or null entry to String.Empty instead. Setting CssClass to null then reads back as empty, and Render only has to test Length.

In Render, the opening tag gets split. The id part is written without the closing bracket. If CssClass is non-empty, the class attribute is written with HtmlTextWriter.WriteAttribute using encoding, and then the tag is closed. I considered formatting the class into the same Write call as the id. That would put user text into markup unencoded, and it would always emit an empty class attribute. WriteAttribute is already part of the writer the method uses. It adds the leading space and the quotes itself, and it encodes the value, so no new import is needed. I also considered deriving from WebControl to get CssClass and a style collection for free. That changes the base class and the rendered tag handling, and callers may depend on the base class through the Flyout's registration method. A single property is the smaller, safer step.

Here is an example. If the Flyout hands back an id X and CssClass is not set, the output today is the opening tag with id="X", and it stays byte for byte the same afterwards. With CssClass set to "dragbar", the output becomes an opening tag with id="X" followed by class="dragbar". With a value containing a double quote, such as a"b, the attribute comes out as class="a&quot;b" rather than breaking the tag.

The exception path is untouched. A panel outside a Flyout still throws before anything is written, and the id, child rendering and closing div are unchanged. A test should pin three cases: the unset default, a plain class name, and a value that needs encoding. It should also check that assigning null leaves the output identical to the default.

@@ -46,6 +46,22 @@
 		}
 
 		/// <summary>
+		/// CSS CLASS OF THE DRAGPANEL WRAPPER
+		/// </summary>
+		[Category("Appearance"),
+		Description("Gets or sets the CSS class applied to the div that wraps the DragPanel.")]
+		public virtual string CssClass 
+		{
+			get
+			{
+				// No default is seeded in the constructor; a missing entry means no class.
+				object o = ViewState["cssclass"];
+				return (o == null) ? String.Empty : (string)o;
+			}
+			set {ViewState["cssclass"] = value;}
+		}
+
+		/// <summary>
 		/// Add DragPanel to handler if rendered inside Flyout.
 		/// </summary>
 		protected override void OnPreRender(EventArgs e) 
@@ -70,7 +86,12 @@
 			// Without a Flyout ancestor there is no client id to render, so rendering fails.
 			if (parent == null)
 				throw new InvalidOperationException("Drag Panel Must be inside a Flyout", null);
-			writer.Write("<div id=\"{0}\">",realID);
+			writer.Write("<div id=\"{0}\"",realID);
+			// The class attribute is only written when a class is set, so the default markup
+			// is unchanged.
+			if (CssClass.Length > 0)
+				writer.WriteAttribute("class", CssClass, true);
+			writer.Write(">");
 			base.Render(writer);
 			writer.Write("</div>");
 		}
